When tool directions turn sharply along a straight edge, taper compensation inserts a single node at the middle, however large the turn. That node keeps the tool direction of the edge's start, so the whole turn is squeezed into the second half.

The number of inserted nodes should grow with the turn, as far as the minimum line length allows. Every inserted node, including a lone midpoint, should carry a tool direction between those of the edge's two ends. Edges that are not divided today must stay undivided, and there must still be exactly one compensation vector per node.

DivideTACForLargeTurns exists so that a straight edge with a strongly turning tool direction does not go from one end to the other in a single sweep. Today it asks one question per edge: do the horizontal directions differ by more than 30°, and is the edge longer than twice MinLineLength? If both hold, it adds one node at a.MidPoint and moves on. A turn of 35° and a turn of 170° get the same treatment.

There is a second weakness in the same place. The inserted node is a copy of node i, and only its x and y are moved. Its ToolDir is therefore still the one from the start of the edge, or the one from the loop's last Tag when the node carries a loopPoly. The TAC vector is interpolated halfway, but the tool direction it belongs to is not.

The two matter together. If I only inserted more nodes and kept copying the start direction, things would get worse: with three inserted nodes, the tool would hold its first direction for three quarters of the edge and make the entire turn in the last quarter. So more nodes only make sense if each one also gets an interpolated direction.

Take an edge of length 10 with MinLineLength 1 and a turn of 90°. Under the present lines one node appears at 5, carrying the start direction, and all 90° fall between 5 and 10. Under the new lines the turn is counted as 90, then 45, then 22.5, which is two halvings. Nodes appear at 2.5, 5 and 7.5, each with a direction interpolated between its neighbours.

A smaller turn shows the other half of the change. With 40° on the same edge, one halving is enough, since 20° is under the limit. The node count and position are what they are today, at 5, but the node's ToolDir now lies halfway between the two ends instead of repeating the first. That is a visible difference for edges that already get a midpoint, and it is wanted.

I choose repeated halving over cutting the edge into an arbitrary number of equal pieces. The existing call to InterpolateToolDir passes 0.5, and halving lets me keep exactly that value at every level. Other fractions would probably work too, but they would rest on how that function reads its last argument, and on which end it counts from. The price is that the number of pieces is always a power of two, which is sometimes one step finer than strictly needed.

The halving count is worked out before any node is added, from the turn and the length. Each step repeats the very test the code uses now, on half the turn and half the length. An edge that fails the test today gives a count of zero and stays whole, and an edge that passes it gives at least one. Because a step is taken only when the current length exceeds twice MinLineLength, every resulting piece is longer than MinLineLength.

Length can stop the process early. An edge of length 3 with MinLineLength 1 and a 90° turn is halved once, to 1.5, and then stops because 1.5 is not more than 2. It keeps a single node, now with the halfway direction. I prefer that to breaking the length rule, which the present condition clearly treats as a hard limit.

An alternative is to measure the horizontal angle again at each level and continue until it really falls below 30°. I decide against it. If the two ends lean in opposite directions, the halfway direction may be close to vertical, and its horizontal part then has no meaningful angle. Such a loop might be stopped only by length. Counting from the turn is bounded: even 180° needs just three halvings, so seven nodes.

The cost of that choice is that the 30° figure is a target and not a promise. Interpolating two tilted directions may not split their horizontal angle evenly at every level, so a piece can end up turning somewhat more than its share. I state in the comment of the counting method that the turn is treated as evenly split, so nobody reads more into it.

Nodes with a loopPoly need care. The copy of node i already takes the loop's last Tag as its ToolDir and drops the loop, and I keep that, because it is the direction in which the tool leaves the corner. That copy now serves as the start of the interpolation. All inserted nodes derive from it, never from the end node, so no loop from either end is duplicated onto them. The remaining values they inherit still come from node i, as they do now.

I leave the measured angle as it is, taken from the nodes' own ToolDir and not from the loop's leaving direction. Switching it would change which edges are divided at all, which is a separate question. For a loop node this can mean several nodes with nearly the same tool direction, but the TAC vectors between them are still interpolated, so the extra nodes do no harm.

The pairing of nodes and vectors has to survive. PrepCut passes its polygon by reference and then gives both the polygon and the vectors to MixinTACVectors, so a mismatch would surface there. In the recursive method each node is added to the polygon right beside its vector, first half, then middle, then second half, which keeps both sequences in travel order. The end node is not added by it, since the surrounding code already takes care of that. The comments that speak of a single midpoint become false and need rewording.

A test should pin the 90° edge of length 10 with three nodes at the quarter points, the 40° edge with one node whose ToolDir differs from the start, and the short edge of length 3 that stops after one. A turn just under 30° should add nothing, and a start node with a loop should yield inserted nodes without one. In every case the vector count must equal NodeCount. I would avoid asserting at exactly 60°, where rounding decides whether the second halving happens. It still has to be checked that InterpolateToolDir treats a linear edge the same whether it receives the whole edge or a part, since I pass the whole one throughout.

@@ -1,8 +1,9 @@
 /*
  * Decides whether taper angle compensation (TAC) applies to a cut and builds a tilt vector for
  * each node. GetTACVectors checks TACShouldBeUsed, then builds rough vectors from each arc's tool
- * direction. It may then insert midpoints on straight edges whose tool directions turn sharply,
- * which replaces the caller's polygon. MixinTACVectors later tilts each node's ToolDir toward its
+ * direction. It may then insert nodes on straight edges whose tool directions turn sharply, more of
+ * them for larger turns, which replaces the caller's polygon.
+ * MixinTACVectors later tilts each node's ToolDir toward its
  * vector by an angle taken from the node's feed, and it needs one vector per polygon node.
  * ModVectorEndZ rescales computed vectors so their z component equals minus the thickness.
  */
@@ -74,7 +75,8 @@
             }
 
             var tacVectorsForRough = GetTACVectorsForStraightRough(cut,cutpol,mac,mat);
-            // May replace cutpol with a polygon that has extra midpoint nodes and rebuilds the
+            // May replace cutpol with a polygon that has one or more extra nodes on each sharply
+            // turning straight edge, each with an interpolated ToolDir, and rebuilds the
             // vectors to match, so callers must keep the updated cutpol together with the returned
             // vectors.
             DivideTACForLargeTurns(mac,ref cutpol, ref tacVectorsForRough);
@@ -345,9 +347,11 @@
         }
 
         /// <summary>
-        /// Inserts one midpoint node on each straight edge whose end nodes' horizontal ToolDir
-        /// differs by more than 30° and whose length exceeds twice MinLineLength. It then replaces
-        /// both cutpol and tacvectors with the rebuilt sequences.
+        /// Halves each straight edge whose end nodes' horizontal ToolDir differs by more than 30°
+        /// and whose length exceeds twice MinLineLength, and halves the pieces again while the same
+        /// test holds for them. The inserted nodes get a position, a ToolDir and a TAC vector
+        /// interpolated between the ends of the edge. It then replaces both cutpol and tacvectors
+        /// with the rebuilt sequences.
         /// </summary>
         private static void DivideTACForLargeTurns(Machine2 mac, ref PartPoly cutpol, ref Vector3d[] tacvectors)
         {
@@ -367,12 +371,14 @@
                     var tc2 = new Vector2d( cutpol[i+1].ToolDir.x, cutpol[i + 1].ToolDir.y);
                     // Compares the nodes' current ToolDir in the XY plane, not their TAC vectors.
                     var angle = Math.Abs(tc1.DifferentialAngle(tc2));
-                    if (angle > maxAngle && a.Length > mac.MinLineLength * 2)
+                    int halvings = GetHalvingCount(angle, maxAngle, a.Length, mac.MinLineLength);
+                    if (halvings > 0)
                     {
                         PartPoint pp = new PartPoint(cutpol[i]);
-                        // The midpoint starts as a copy of node i. If that node carries a
-                        // loopPoly, the ToolDir is taken from the loop's last node Tag when the
-                        // Tag is a Vector3d, and the loop is removed from the copy.
+                        // pp stands for the start of the edge, and the inserted nodes derive from
+                        // it. If node i carries a loopPoly, the tool leaves the corner with the
+                        // direction in the loop's last node Tag when the Tag is a Vector3d, so
+                        // pp takes that ToolDir, and the loop is removed from the copy.
                         if (pp.loopPoly != null)
                         {
                             if (pp.loopPoly.NodeCount > 1)
@@ -384,14 +390,10 @@
                             pp.loopPoly = null;
                         }
                             
-                        var pm = a.MidPoint;
-                        pp.x = pm.x;
-                        pp.y = pm.y;
-                        // The inserted node's TAC vector is interpolated halfway between the
-                        // edge's two end vectors.
-                        var td = ToolpathDivider.InterpolateToolDir(tacvectors[i], tacvectors[i + 1], a, 0.5);
-                        p2.Add(pp);
-                        t2.Add(td);
+                        // Only the nodes between the two ends are added here. Node i is already in
+                        // p2, and the end node follows after this edge.
+                        PartPoint pe = new PartPoint(cutpol[i + 1]);
+                        AddHalvingNodes(p2, t2, a, pp, tacvectors[i], pe, tacvectors[i + 1], halvings);
                     }
                 }
             }
@@ -403,5 +405,48 @@
             cutpol = p2;
             tacvectors = t2.ToArray();
         }
+
+        /// <summary>
+        /// Returns how many times an edge is to be halved: as long as the turn of a piece is above
+        /// maxTurn and its length is above twice minLength. The turn is treated as evenly split by
+        /// each halving.
+        /// </summary>
+        private static int GetHalvingCount(double turn, double maxTurn, double length, double minLength)
+        {
+            // Example with maxTurn 30° and minLength 1: a 90° turn over length 10 gives 2 halvings
+            // (4 pieces), the same turn over length 3 gives only 1.
+            int count = 0;
+            while (turn > maxTurn && length > minLength * 2)
+            {
+                turn /= 2;
+                length /= 2;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the nodes strictly between start and end, in travel order, together with one TAC
+        /// vector for each. One halving adds 1 node, two add 3 and three add 7. The inserted nodes
+        /// are copies of start except for position and ToolDir.
+        /// </summary>
+        private static void AddHalvingNodes(PartPoly poly, List<Vector3d> vectors, Arc2d edge,
+            PartPoint start, Vector3d startVector, PartPoint end, Vector3d endVector, int halvings)
+        {
+            if (halvings <= 0)
+                return;
+
+            // The edge is straight, so the middle of a piece is the mean of its two ends.
+            PartPoint middle = new PartPoint(start);
+            middle.x = (start.X + end.X) / 2;
+            middle.y = (start.Y + end.Y) / 2;
+            middle.ToolDir = ToolpathDivider.InterpolateToolDir(start.ToolDir, end.ToolDir, edge, 0.5);
+            var middleVector = ToolpathDivider.InterpolateToolDir(startVector, endVector, edge, 0.5);
+
+            AddHalvingNodes(poly, vectors, edge, start, startVector, middle, middleVector, halvings - 1);
+            poly.Add(middle);
+            vectors.Add(middleVector);
+            AddHalvingNodes(poly, vectors, edge, middle, middleVector, end, endVector, halvings - 1);
+        }
     }
 }
